The guild messages carry values that cannot be used as they stand: rights packed into a bit mask, a fight point ten times the one shown, price entries that are only partly in use, answers whose refusal sits beside the result code, and unsigned refresh counts. Today they offer only the raw fields, so every screen has to know and repeat each rule, and a slip gives a wrong answer quietly. Let the messages themselves answer these questions, including for out-of-range input. Existing fields, their values and what is exchanged with the server must stay as they are.

The guild messages here are plain field holders, and for most fields that is enough: a name or a level is read and shown. A handful are different, because the stored value is not the answer a screen wants. Between the field and the answer stands a small rule, and the rule lives at best in a comment. I want those rules to be code, next to the fields they belong to.

The red packet prices are the clearest case. Price is an array and dwPriceCount says how many of its entries are used, so the array may be longer than the list of real prices. The gift confirmation panel indexes Price directly with the number of packets sent so far. That is right while the number is below dwPriceCount, but nothing in the data class helps when it is not. With Price holding 10, 20, 50, 0, 0 and dwPriceCount 3, index 3 reads 0, which looks like a free packet, and index 5 throws.

GetNextPrice takes the number already sent and says whether a price exists as well as what it is. For the same data, 2 sent gives true and 50, while 3 sent and 5 sent both give false and 0. I return a bool with an out value rather than only a number, because 0 on its own cannot be told apart from a configured price of 0. I also do not repeat the last price for later sends: the comment on Price does not say that the last entry carries on, and inventing that would be a pricing decision. GetPricedSendCount takes the smaller of dwPriceCount and the array length, so a count larger than the array does not lead to a read past its end.

The rights mask is a uint with one bit per right. Testing it by hand invites two mistakes: comparing the mask with the right's number, and forgetting that C# uses only the low five bits of a shift count on a uint. With dwRights equal to 2, a hand-written test for right 33 shifts by 1 and reports the right as held. HasRight rejects anything below 0 or from 32 up before shifting, so 33 gives false, while right 1 gives true and right 0 gives false.

HasRight takes an int rather than the right's enum type. FamilyRightType is not defined beside these messages, and I prefer not to tie the message to a type whose namespace I would first have to check. A caller casts once, and the comment on dwRights now says what the bits mean right at the field.

The auto-join conditions have a similar shape. The manager already guards against a missing array or a short one and falls back to 0 when it copies the values out, so the sensible behaviour is settled; it just sits in one caller. GetCondition gives the same answer for the same cases and also treats a negative index as 0. With adwCondition holding 30 and 0, condition 0 gives 30, and conditions 1 and 7 give 0. IsConditionOn builds on that, so 0 consistently means off, whether it was sent or simply absent.

The member's dwFightPoint is documented as ten times the fight point the list shows. GetShownFightPoint divides by ten in whole numbers, so 12345 becomes 1234. The alternative of correcting the field itself is out of the question: it holds what the server sends, and the manager probably copies or divides it already, so scaling it here would shrink the number twice. The lost last digit should be compared with how the member list rounds today before that screen moves over.

Ranks have a trap of their own. They count up from the leader, so a smaller bPosition is a higher rank, except that a member not yet given a rank also has a small value and would look highest of all in a plain comparison. IsRankedAbove handles that value first: such a member is above nobody, and anyone with a rank is above them. Two members of the same rank are not above each other, nor are two without one. This only compares ranks; it does not claim that the higher one may mute or remove the other, which the server decides.

The answer to a member operation spreads its outcome over three fields: iResult, bEnterCode and bErrorCode. A caller that looks only at iResult can take a refused operation for a completed one, for example when iResult is 0 and bEnterCode is 2. IsRefused is true when either of the two codes differs from its success value, and IsDone requires iResult to be 0 as well. For that example IsDone gives false and IsRefused gives true. The answer to setting a rank has only bErrorCode beside iResult, so its pair of methods checks just that one, under the same names, so that both answers are asked in the same way.

I keep IsRefused separate from a non-zero iResult on purpose. A general error and a refusal lead to different messages, and the manager already passes the two codes on to its own message display. If IsRefused also covered iResult, a caller could end up asking for the reason of a refusal that never took place. Folding the three fields into one combined status would have the opposite fault and hide which code was set.

In the shop answer the counts are unsigned, and that is where a plain subtraction bites. If the daily allowance is lowered while a player has already used more, say 6 used of 5, the difference of two uint values wraps to 4294967295 in the usual unchecked context. GetRefreshLeft compares first and gives 0. CanRefresh then needs at least one refresh left and enough points for it; having exactly the cost is enough. GetSecondsToRefresh has the same danger with ullAutoRefreshTime, so a time that has already passed gives 0. It takes the current time as an argument, since the game probably follows a server clock and a message should not pick one for itself.

I make all of these methods and not properties or further fields. The messages are probably packed and unpacked by code that goes by their fields, and a new field could be mistaken for part of the protocol. Methods leave the stored data alone, and they also make clear at the call that something is being worked out. Nothing existing is renamed or retyped, so callers that read the raw fields keep compiling and get the same values.

Another route would be a static helper class holding all the guild rules. It would work, but it would separate each rule from its field again, which is the weakness I am trying to remove. Moving the callers over is a step of its own: each screen may have its own fallback, for instance for a packet with no further price, and that deserves a look case by case. It also still has to be checked that a daily allowance of 0 in the shop means none and not unlimited, since CanRefresh takes it to mean none.

Tests should pin the edges more than the ordinary cases. For prices, that is the last priced send, the first unpriced one, and a dwPriceCount larger than the array. For rights, it is bits 0 and 31, and numbers -1, 32 and 33. For ranks, the unranked member on either side and two equal ranks matter. For the two answers, each code should be set alone. For the shop, I would cover points equal to the cost and one short of it, more refreshes used than allowed, and a refresh time equal to the current one, which must give 0.

@@ -6,7 +6,7 @@
         public uint dwID;
         public byte[] szName;
         public uint dwIconID;
-        /// <summary>Diamond price of the n-th send today; dwPriceCount entries are used.</summary>
+        /// <summary>Diamond price of the n-th send today; dwPriceCount entries are used (see GetNextPrice).</summary>
         public uint dwPriceCount;
         public uint[] Price = new uint[0];
         public uint dwGoodsCount;
@@ -16,6 +16,24 @@
         public uint dwSenderMinJoinSec;
         /// <summary>Contribution the sender gains for each packet sent.</summary>
         public uint dwAddContribution;
+
+        /// <summary>How many sends a day have a price: dwPriceCount, or fewer if Price is shorter.</summary>
+        public uint GetPricedSendCount()
+        {
+            uint dwLength = Price != null ? (uint)Price.Length : 0u;
+            return dwPriceCount < dwLength ? dwPriceCount : dwLength;
+        }
+
+        /// <summary>
+        /// The diamond price of the next packet when dwSentToday were sent already. False, and a
+        /// price of 0, when no price is set for it; entries past dwPriceCount are not prices.
+        /// </summary>
+        public bool GetNextPrice(uint dwSentToday, out uint dwPrice)
+        {
+            bool bPriced = dwSentToday < GetPricedSendCount();
+            dwPrice = bPriced ? Price[dwSentToday] : 0u;
+            return bPriced;
+        }
     }
 
     /// <summary>One kind of goods in a red packet.</summary>
@@ -52,10 +70,20 @@
         public uint dwPopularity;
         public uint dwConstructPower;
         public byte bIsOpenBackPat;
+        /// <summary>Bit 1 &lt;&lt; FamilyRightType for each right the player holds (see HasRight).</summary>
         public uint dwRights;
         /// <summary>Seats taken and available per rank.</summary>
         public OfficerPositionNum[] astPositionNum = new OfficerPositionNum[0];
         public CSFamilyNotice[] astNotice = new CSFamilyNotice[0];
+
+        /// <summary>
+        /// Whether the player holds a right (a FamilyRightType value). False for a value that has
+        /// no bit in dwRights; shifting by it would test the bit of another right.
+        /// </summary>
+        public bool HasRight(int iRight)
+        {
+            return iRight >= 0 && iRight < 32 && (dwRights & (1u << iRight)) != 0;
+        }
     }
 
     /// <summary>A notice of the guild: its text and when it was posted (seconds since 1970).</summary>
@@ -115,6 +143,22 @@
     {
         public int iResult;
         public uint[] adwCondition = new uint[0];
+
+        /// <summary>The value of an Enum_AutoJoin_Condition; 0 (off) when there is no value for it.</summary>
+        public uint GetCondition(int iCondition)
+        {
+            if (adwCondition == null || iCondition < 0 || iCondition >= adwCondition.Length)
+            {
+                return 0u;
+            }
+            return adwCondition[iCondition];
+        }
+
+        /// <summary>Whether applicants have to meet an Enum_AutoJoin_Condition.</summary>
+        public bool IsConditionOn(int iCondition)
+        {
+            return GetCondition(iCondition) != 0;
+        }
     }
 
     /// <summary>CS_CMD_FAMILY_SET_AUTO_JOIN_RES: 0 or an error code.</summary>
@@ -237,13 +281,33 @@
         public byte bOnline;
         public uint dwLastLoginTime;
         public byte[] szOpenID;
-        /// <summary>Ten times the fight point the member list shows.</summary>
+        /// <summary>Ten times the fight point the member list shows (see GetShownFightPoint).</summary>
         public uint dwFightPoint;
         public uint dwFaceFrameID;
         public byte[] szIconUrl;
         public int iProfession;
         /// <summary>When the member joined (seconds since 1970).</summary>
         public uint dwJoinTime;
+
+        /// <summary>The fight point as the member list shows it, in whole points.</summary>
+        public uint GetShownFightPoint()
+        {
+            return dwFightPoint / 10;
+        }
+
+        /// <summary>
+        /// Whether this member's rank is higher than the other's. Ranks count up from the leader, so
+        /// the smaller value is the higher rank; a member not yet given a rank is below every rank.
+        /// </summary>
+        public bool IsRankedAbove(CSFamilyMember stOther)
+        {
+            if (bPosition == (byte)FAMILY_MEMBER_POSITION.FAMILY_P_NOT_DEAL)
+            {
+                return false;
+            }
+            return stOther.bPosition == (byte)FAMILY_MEMBER_POSITION.FAMILY_P_NOT_DEAL
+                || bPosition < stOther.bPosition;
+        }
     }
 
     /// <summary>What a manager does to a member (CS_CMD_FAMILY_MANAGE_MEMBER_REQ).</summary>
@@ -300,6 +364,19 @@
         public ulong ullRoleID;
         public byte bEnterCode;
         public byte bErrorCode;
+
+        /// <summary>Whether the operation was carried out: no error code, and no refusal by the guild.</summary>
+        public bool IsDone()
+        {
+            return iResult == 0 && !IsRefused();
+        }
+
+        /// <summary>Whether the guild refused the operation; bEnterCode and bErrorCode then say why.</summary>
+        public bool IsRefused()
+        {
+            return bEnterCode != (byte)FAMILY_ENTER_CODE.FAMILY_ENTER_OK
+                || bErrorCode != (byte)MANAGE_FAMILY_MEMBER_ERRORCODE.MFM_SUCCESS;
+        }
     }
 
     /// <summary>CS_CMD_FAMILY_SET_POSITION_REQ: gives a member a rank (a FAMILY_MEMBER_POSITION value).</summary>
@@ -316,6 +393,18 @@
         public byte bErrorCode;
         public ulong ullRoleID;
         public byte bPosition;
+
+        /// <summary>Whether the member was given the rank: no error code, and no refusal by the guild.</summary>
+        public bool IsDone()
+        {
+            return iResult == 0 && !IsRefused();
+        }
+
+        /// <summary>Whether the guild refused to give the rank; bErrorCode then says why.</summary>
+        public bool IsRefused()
+        {
+            return bErrorCode != (byte)MANAGE_FAMILY_POSITION_ERRORCODE.MFP_SUCCESS;
+        }
     }
 }
 
@@ -340,6 +429,27 @@
         public uint dwMaxRefreshCount;
         public uint dwRefreshNeedHelpGong;
         public CSFamilyShopItem[] astItem = new CSFamilyShopItem[0];
+
+        /// <summary>Refreshes by hand left today; 0 also when more were used than are allowed now.</summary>
+        public uint GetRefreshLeft()
+        {
+            return dwRefreshCount < dwMaxRefreshCount ? dwMaxRefreshCount - dwRefreshCount : 0u;
+        }
+
+        /// <summary>Whether the player has a refresh by hand left today and the points for it.</summary>
+        public bool CanRefresh()
+        {
+            return GetRefreshLeft() > 0 && dwHelpGong >= dwRefreshNeedHelpGong;
+        }
+
+        /// <summary>
+        /// Seconds from ullNow (seconds since 1970) until the slots refresh by themselves; 0 when
+        /// that time has come.
+        /// </summary>
+        public ulong GetSecondsToRefresh(ulong ullNow)
+        {
+            return ullAutoRefreshTime > ullNow ? ullAutoRefreshTime - ullNow : 0ul;
+        }
     }
 
     /// <summary>A guild shop slot: a GoodsType, id and count, its price, a FamilyShopItemType, sold or not.</summary>
